Looking up a non-student payer by name alone quietly picks the first matching row whenever several payers share that name. The dues shown, and the payer key kept for collection, can then belong to the wrong person, with nothing on screen to say so. On top of that, a lookup that matches nobody leaves the previous payer's key in the session. When the name is ambiguous, no payer should be loaded, and the alert should list the matching mobile numbers so the user can choose one. A failed lookup must not leave an earlier payer in place.

Today loadGridOthers builds a select on co_vendormaster. It matches the exact stored name with VendorType=-5 and adds the mobile number only when txt_otherMobile holds text. From the result it takes Rows[0] without looking at how many rows came back. The comment there admits it: when several payers share a name and no mobile is given, only the first returned row is used. That row's VendorPK becomes appPK. Every later allotment query filters on it, and it ends up in Session["appNo"]. The query has no order by, so which payer counts as first is up to the database. The user gets a grid of dues and no hint that another payer with the same name exists.

The second weakness sits in the branch that runs when appPK stays empty. It hides the grid and the print button and does nothing more. Session["appNo"] keeps whatever an earlier successful load put there. showNoRecords clears it on exceptions, but a plain "no such payer" does not. Pages that read the session payer later in the postback cycle could still work against the previous payer.

So I want three outcomes. Exactly one match loads as before. No match clears the session payer. More than one match loads nothing, clears the session payer, and raises the existing alert overlay with the matching payers' mobile numbers, so the user can type one and press Go again.

I move the lookup into a small private method, findOtherPayers. It builds the same query with the same quote doubling and the same optional mobile condition, adds "order by VendorPK", and returns the first table, or an empty DataTable when the call returns no tables. The ordering matters only for the alert: the list comes out in a stable order instead of whatever order the database picks. loadGridOthers then branches on the row count. The old nested if/else with its duplicated clearing branch becomes one test for exactly one row and one else for everything else. I also keep a payerAmbiguous flag set from a count above one, so the bottom branch knows whether to explain itself.

I considered a different option: keep the first-row behaviour and only show a warning next to the loaded dues. That still lets someone collect against the wrong payer, since Session["appNo"] would already hold that VendorPK. Another option is to pick the most recent payer by VendorPK. That is just as arbitrary, and it hides the problem. Refusing to guess, and telling the user how to settle it, is the only option that never ties a payment to an unintended record. The mobile number is the natural tie-breaker, because btnGO_other_Click only creates a payer when both name and mobile are given, and the insert in otherCreation is guarded by "if not exists" on name, mobile and type.

When the name alone does resolve to one payer, I copy that payer's stored mobile into txt_otherMobile. loadGridOthers is also called again after saving a challan or receipt and after inventory saves. Without the mobile, such a reload searches by name alone once more. If a second payer with the same name were created in between, the reload would suddenly turn ambiguous. Pinning the mobile in the box keeps later reloads on the same payer. I only fill it when the box was empty, so a mobile the user typed is never replaced. If the stored mobile is blank, the box simply stays blank.

The alert itself goes in a second helper, showPayerChoiceAlert. It uses the same overlay style string the other failure paths apply to imgAlert, and writes into lbl_alert. For each matching row it lists the trimmed mobile number, shows "no mobile" when the stored value is blank, and adds the company name in brackets when there is one, since the company is often what the user actually recognises. The stored values pass through HttpUtility.HtmlEncode, so they show exactly as stored inside the label. System.Web is already imported.

Here is a worked example. Two payers are stored under the name "Canteen": VendorPK 12 with mobile 9000000001, and VendorPK 40 with mobile 9000000002 and company "Hostel". The user types the name with no mobile and presses Go. Under the present lines, btnGO_other_Click skips creation because the mobile is empty. loadGridOthers then takes whichever row comes first, say VendorPK 12, binds that payer's dues and sets Session["appNo"] to "12". Under the new lines, findOtherPayers returns both rows. appPK stays empty, the grid and print button are hidden, and Session["appNo"] becomes "". The alert reads "2 payers share this name. Enter the mobile number of one of them and press Go: 9000000001, 9000000002 (Hostel)". If the user then types 9000000002, the query returns one row, VendorPK 40 loads, and the session holds "40".

A second example: a name that matches nobody, typed right after VendorPK 40 was loaded. Today the grid hides and Session["appNo"] still says "40". With the change the grid hides exactly as before, the session becomes "", and no alert appears. That matches the current quiet behaviour for a miss, which I leave alone.

Some edge cases need care. Two rows can share both name and mobile, for example rows written by some other path. Those still count as ambiguous even when a mobile was typed, and the alert lists the same number twice. That is awkward, but it is honest, and the insert guard makes it unlikely. A payer stored without any mobile cannot be singled out by typing a blank mobile while a namesake exists. The alert marks it "no mobile", so at least the situation is visible. The ambiguous branch runs inside the same try as before, so a failing select still ends in showNoRecords, which also clears the session. The company and address boxes are still overwritten with blanks when no single payer resolves. This now covers the ambiguous case too, and I update the comment there to say "no single payer".

The DataSet local named ds disappears from loadGridOthers. Nothing after the lookup uses it, because the allotment query reads into ds2. payerTable and payerAmbiguous are declared inside the try, at the same level as the if on appPK, so the bottom else can reach them. The method signature of loadGridOthers does not change, so the other pages that call it keep working. Those pages probably read Session["appNo"] afterwards. An empty session there is the same state showNoRecords already produces, so they should cope, though that is worth checking. loadFineLedger, bindGridDetails and showNoRecords, which the staff and vendor flow also calls, stay as they are.

Several comments have to follow the new behaviour: the comment above the lookup, the one about the overwritten boxes, the one in btnGO_other_Click that says a name-only entry is searched by name alone, the summary of loadGridOthers, and the file header sentence about Session["appNo"].

A test should pin down four cases. A unique name with an empty mobile loads that payer, stores its VendorPK in the session and fills the mobile box. Two payers sharing a name with an empty mobile load no grid, leave the session empty and list both mobiles in lbl_alert in VendorPK order. Typing one of those mobiles loads exactly that payer. An unknown name after a successful load clears the session without raising an alert.

@@ -6,7 +6,9 @@
  * finance year's allotments for the selected headers, ledgers or group headers, and copies them
  * into a DataTable. loadFineLedger may put a fine row on top, then bindGridDetails shows the
  * table, or showNoRecords clears everything on error. The VendorPK is kept in Session["appNo"],
- * and generateReceiptNo fills txt_rcptno from FM_FinCodeSettings. The remaining helpers format
+ * which is cleared when no single payer matches; a name shared by several payers loads nothing
+ * and lists their mobile numbers in the alert instead. generateReceiptNo fills txt_rcptno from
+ * FM_FinCodeSettings. The remaining helpers format
  * amounts in words, split numbers into integer and decimal text, map semesters to years, and draw
  * a barcode image.
  */
@@ -35,7 +37,9 @@
     /// <summary>
     /// Needs generateVendorCode to return a non-blank code; otherwise nothing is loaded and an
     /// alert overlay asks for the inventory code settings. The totals boxes are reset to "0" before
-    /// every load, so stale figures from an earlier payer never stay on screen.
+    /// every load, so stale figures from an earlier payer never stay on screen. A payer is loaded
+    /// only when the name, and the mobile if one was typed, match exactly one stored payer; when
+    /// several match, nothing is loaded and the alert lists their mobile numbers.
     /// </summary>
     public void loadGridOthers()
     {
@@ -108,51 +112,41 @@
                 string vendorName = Convert.ToString(txtroll_other.Text.Trim());
                 string vendorMobile = Convert.ToString(txt_otherMobile.Text.Trim());
                 // Matches the exact stored name with VendorType=-5, adding the mobile only when
-                // one was typed, with single quotes doubled. When several payers share a name and
-                // no mobile is given, only the first returned row is used.
-                string vendorQuery = "  select VendorName, VendorMobileNo, VendorCode,VendorAddress ,VendorCity,VendorCompName,VendorPK from co_vendormaster where vendorname='" + vendorName.Replace("'", "''") + "'  and VendorType=-5 ";
-                if (!string.IsNullOrEmpty(vendorMobile))
+                // one was typed. Only a single match is loaded; when several payers share the
+                // name, none is picked and they are listed in the alert further down.
+                DataTable payerTable = findOtherPayers(vendorName, vendorMobile);
+                bool payerAmbiguous = payerTable.Rows.Count > 1;
+                if (payerTable.Rows.Count == 1)
                 {
-                    vendorQuery = vendorQuery + " and VendorMobileNo='" + vendorMobile.Replace("'", "''") + "'";
-                }
-                DataSet ds = new DataSet();
-                ds = d2.select_method_wo_parameter(vendorQuery, "Text");
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // appNo takes the stored name, while appPK (VendorPK) is the key that
-                        // every later query and the session use.
-                        appNo = Convert.ToString(ds.Tables[0].Rows[0]["VendorName"]);
-                        appPK = Convert.ToString(ds.Tables[0].Rows[0]["VendorPK"]);
-                        cmpny_name = Convert.ToString(ds.Tables[0].Rows[0]["VendorCompName"]);
-                        address1 = Convert.ToString(ds.Tables[0].Rows[0]["VendorAddress"]);
-                        address2 = Convert.ToString(ds.Tables[0].Rows[0]["VendorCity"]);
-                        lblstaticrollno.Text = appNo;
-                        img_stud.ImageUrl = "~/Handler/ghStaffFoto.ashx?QSstaff_id=" + appNo;
-                        img_stud.Visible = true;
-                    }
-                    else
-                    {
-                        // With no match appPK stays empty, so the allotment branch is skipped and
-                        // the grid is cleared further down.
-                        appNo = "";
-                        appPK = "";
-                        lblstaticrollno.Text = "";
-                        img_stud.Visible = false;
-                    }
-
+                    // appNo takes the stored name, while appPK (VendorPK) is the key that
+                    // every later query and the session use.
+                    appNo = Convert.ToString(payerTable.Rows[0]["VendorName"]);
+                    appPK = Convert.ToString(payerTable.Rows[0]["VendorPK"]);
+                    cmpny_name = Convert.ToString(payerTable.Rows[0]["VendorCompName"]);
+                    address1 = Convert.ToString(payerTable.Rows[0]["VendorAddress"]);
+                    address2 = Convert.ToString(payerTable.Rows[0]["VendorCity"]);
+                    lblstaticrollno.Text = appNo;
+                    img_stud.ImageUrl = "~/Handler/ghStaffFoto.ashx?QSstaff_id=" + appNo;
+                    img_stud.Visible = true;
+                    // Keeps later reloads on this payer even if another payer with the same
+                    // name is created afterwards.
+                    if (string.IsNullOrEmpty(vendorMobile))
+                    {
+                        txt_otherMobile.Text = Convert.ToString(payerTable.Rows[0]["VendorMobileNo"]).Trim();
+                    }
                 }
                 else
                 {
+                    // With no single match appPK stays empty, so the allotment branch is skipped
+                    // and the grid is cleared further down.
                     appNo = "";
                     appPK = "";
                     lblstaticrollno.Text = "";
                     img_stud.Visible = false;
                 }
                 // These boxes are always overwritten, with the stored company and address or with
-                // blanks when no payer matched, so text typed there before a failed lookup is
-                // lost.
+                // blanks when no single payer matched, so text typed there before a failed lookup
+                // is lost.
                 txtname_other.Text = cmpny_name;
                 txtAdd1_Other.Text = address1;
                 txtAdd2_Other.Text = address2;
@@ -292,11 +286,18 @@
                 }
                 else
                 {
-                    // No payer matched: the grid and print button are hidden without any alert.
+                    // No single payer matched: the grid and print button are hidden and the
+                    // session payer is cleared. Only a name shared by several payers raises an
+                    // alert, listing them so one can be chosen by mobile number.
                     grid_Details.DataSource = null;
                     grid_Details.DataBind();
                     grid_Details.Visible = false;
                     btn_print.Visible = false;
+                    Session["appNo"] = "";
+                    if (payerAmbiguous)
+                    {
+                        showPayerChoiceAlert(payerTable);
+                    }
                 }
             }
             catch (Exception ex)
@@ -312,6 +313,56 @@
             lbl_alert.Text = "Please Set Inventory Code Settings";
         }
 
+    }
+
+    /// <summary>
+    /// Returns every co_vendormaster row of type -5 whose stored name equals otherName, narrowed
+    /// by mobile when one is given, in VendorPK order. An empty table means no payer matched.
+    /// </summary>
+    private DataTable findOtherPayers(string otherName, string otherMobile)
+    {
+        string vendorQuery = "  select VendorName, VendorMobileNo, VendorCode,VendorAddress ,VendorCity,VendorCompName,VendorPK from co_vendormaster where vendorname='" + otherName.Replace("'", "''") + "'  and VendorType=-5 ";
+        if (!string.IsNullOrEmpty(otherMobile))
+        {
+            vendorQuery = vendorQuery + " and VendorMobileNo='" + otherMobile.Replace("'", "''") + "'";
+        }
+        vendorQuery = vendorQuery + " order by VendorPK";
+        DataSet ds = new DataSet();
+        ds = d2.select_method_wo_parameter(vendorQuery, "Text");
+        if (ds.Tables.Count > 0)
+        {
+            return ds.Tables[0];
+        }
+        return new DataTable();
+    }
+
+    /// <summary>
+    /// Shows the alert overlay listing the mobile numbers of the payers that share the typed name,
+    /// with the company in brackets when one is stored, so the user can enter one and press Go.
+    /// </summary>
+    private void showPayerChoiceAlert(DataTable payers)
+    {
+        string mobiles = string.Empty;
+        for (int row = 0; row < payers.Rows.Count; row++)
+        {
+            string mobile = Convert.ToString(payers.Rows[row]["VendorMobileNo"]).Trim();
+            string company = Convert.ToString(payers.Rows[row]["VendorCompName"]).Trim();
+            if (mobile == "")
+            {
+                mobile = "no mobile";
+            }
+            if (company != "")
+            {
+                mobile = mobile + " (" + company + ")";
+            }
+            if (mobiles != "")
+            {
+                mobiles = mobiles + ", ";
+            }
+            mobiles = mobiles + HttpUtility.HtmlEncode(mobile);
+        }
+        imgAlert.Attributes.Add("Style", "height: 100em; z-index: 100000; width: 100%; background-color: rgba(54, 25, 25, .2); position: absolute; top:0;left: 0px; display:block;");
+        lbl_alert.Text = Convert.ToString(payers.Rows.Count) + " payers share this name. Enter the mobile number of one of them and press Go: " + mobiles;
     }
 
     /// <summary>
@@ -457,7 +508,8 @@
                 string vendorName = Convert.ToString(txtroll_other.Text.Trim());
                 string vendorMobile = Convert.ToString(txt_otherMobile.Text.Trim());
                 // A payer is only created when both name and mobile are given. With only a name,
-                // loadGridOthers still searches by that name alone.
+                // loadGridOthers searches by that name alone and loads the payer only when no
+                // other payer shares the name.
                 if (!string.IsNullOrEmpty(vendorName) && !string.IsNullOrEmpty(vendorMobile))
                 {
                     string venCode = d2.GetFunction("select VendorCode from co_vendormaster where vendorname='" + vendorName.Replace("'", "''") + "' and VendorMobileNo='" + vendorMobile.Replace("'", "''") + "'  and VendorType=-5");
